In the 差出人登録 dialog each input line is a borderless text box sitting inside a sunken panel that is taller and wider than the box. The panel looks like the edit field, but a click on its visible margin does nothing: the caret does not appear and focus stays where it was. Clicking the caption on the left (名称１, 郵便番号, and so on) does nothing either. Anywhere the user clicks on a field's frame or its caption should put the caret into that field. The mouse pointer over the frame should show that it is a text area.

The dialog builds five input rows the same way. There is a Label on the left, then a Panel with BorderStyle.Fixed3D and a Window background, then a TextBox with BorderStyle.None placed inside that panel at (1, 2). The panel supplies the sunken border that users read as "the edit box". The real TextBox is smaller than the panel. For the first row the panel is 250×20 and Text1 is 244×12. The same pattern holds for the postal code (66×20 around 60×12) and the two address rows (310×20 around 304×12).

So part of what looks like the field is only panel. After the 3D border the panel's client area is a little larger than the text box. There are a couple of rows below it, a strip above it, and one column on each side. A click there goes to the Panel. A Panel is not selectable and nothing handles its Click, so the click is swallowed. The user sees a white sunken box, clicks into it, and gets no caret. The labels behave the same way. A plain Label does not pass focus on a click, so clicking 郵便番号 does nothing either.

The pointer makes it worse. The TextBox shows the I-beam, but the panel around it shows the arrow. Moving across a field flickers between the two. The frame looks like an input area and then behaves as if it were not one.

What I want is this: a click anywhere on a row's panel, or on its caption, focuses the text box in that row. The panel should also show the I-beam, so the whole white area reads as editable. Nothing else about the dialog should change. That includes the layout, the sizes, the tab indices, TabStop being false everywhere, and the button tags that the function-key handling probably relies on.

I could grow each TextBox to fill its panel instead. That breaks the look, though. The one-pixel inset is what keeps the text off the sunken edge, and a 12-pixel-high single-line box cannot be stretched to 16 pixels without AutoSize and font games anyway. I could also drop the panels and give the text boxes their own Fixed3D border. But the panel-plus-borderless-box arrangement is clearly deliberate, and sacD110 reaches into the form for Text1 to Text5 by field. I would rather leave the control tree exactly as it is and only route clicks.

A single handler covers all ten sources. If the sender is a Panel, I use it directly. Otherwise I map the label to its panel with a small helper that compares against label1 to label5 and returns panel1 to panel5, or null for anything else. I then walk the panel's Controls, take the first TextBox that can take focus, focus it, and put the caret at the end of its text with an empty selection. The mapping is written out explicitly rather than inferred from positions or names. The pairs are fixed in this form, and an explicit comparison cannot break if someone later nudges a label by a pixel.

Why CanFocus rather than a blind Focus call? sacD110 probably enables and disables fields as it moves through its steps. A disabled or hidden box would refuse focus anyway, but checking first keeps the handler from doing anything odd with a box the logic has switched off. In that case the click simply stays a no-op, as it is today. I do not look at ReadOnly. A read-only box can already be focused by clicking directly on it, so clicking its frame should behave the same way.

Putting the caret at the end is a choice. A direct click inside the box puts the caret at the clicked character. A click on the margin has no character under it, so the end of the existing text is the natural place. The user most likely wants to continue or correct what is there. Selecting everything would risk overwriting a name or address with one keystroke.

The wiring goes into InitializeComponent next to the properties of each control, in the order the designer itself would write them. Each panel gets Cursor = Cursors.IBeam after its Controls.Add line and a Click subscription after its TabIndex. Each label gets a Click subscription after its Text. That touches the five label/panel pairs in place. The handler and the helper sit after sapD110_Load, next to the other event handler in the class.

Focus order and the step logic need a thought. The text boxes all have TabStop false, which suggests that sacD110 drives navigation itself through its step numbers, probably reacting to Enter or GotFocus on the fields. Focusing a text box from the panel click raises the same focus events as a direct click on that box. So whatever the logic object does when the user clicks into a field happens here too, no more and no less. I am not adding a new way to reach a field, only widening the area that already reaches it.

Some examples with values. Take a click at panel1 client point (100, 15). Text1 spans y 2 to 13 inside the panel, so that point is below it. Today the Panel receives the click, nothing handles it, and focus stays wherever it was, say on Text4. With the new handler, sender is panel1, its only child is Text1, and Text1 gets focus with SelectionStart equal to its TextLength. If Text1 holds "山田商店", the caret lands after the fourth character. A second example: a click on label3, the 郵便番号 caption. Today nothing happens. Afterwards the helper maps label3 to panel3, the loop finds Text3, and Text3 is focused with the caret after any digits already typed.

Edge cases are few. If a label other than the five is ever wired to the handler, the helper returns null and the handler returns without doing anything. If a panel somehow has no TextBox child, the loop finds nothing and the click stays a no-op. Clicks on button1, buttonOK and buttonCANCEL are untouched, since none of them is wired to the new handler. A double-click on the frame produces one Click-driven focus call, since the second press raises DoubleClick instead of Click. That is harmless, because nothing handles DoubleClick.

Callers are unaffected. sacMain constructs the dialog with sapD110(YBM) as before. sacD110 still assigns ((sapD110)FORM).Text4 and its siblings into FDNo. The print test still casts the form to sapD110. No public member changes name or type. The new handler and helper are private, and the panels and labels keep their private declarations.

A test should pin down the routing. Create the form, call InitializeComponent through the constructor, and show it so that controls can take focus. Then raise Click on panel3 and assert that Text3.Focused is true. Do the same with label5 and Text5. Set Text2.Text to a known string, click panel2, and assert that SelectionStart equals the string's length and SelectionLength is zero. Finally, disable Text1, click label1, and check that focus has not moved to Text1. The cursor property is simple enough to assert directly as Cursors.IBeam on each of the five panels.

@@ -59,16 +59,19 @@
             this.label1.Size = new System.Drawing.Size(80, 12);
             this.label1.TabIndex = 0;
             this.label1.Text = "名称１";
+            this.label1.Click += new System.EventHandler(this.textFrame_Click);
             // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.SystemColors.Window;
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.panel1.Controls.Add(this.Text1);
+            this.panel1.Cursor = System.Windows.Forms.Cursors.IBeam;
             this.panel1.Location = new System.Drawing.Point(96, 16);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(250, 20);
             this.panel1.TabIndex = 1;
+            this.panel1.Click += new System.EventHandler(this.textFrame_Click);
             // 
             // Text1
             // 
@@ -86,16 +89,19 @@
             this.label2.Size = new System.Drawing.Size(80, 12);
             this.label2.TabIndex = 2;
             this.label2.Text = "名称２";
+            this.label2.Click += new System.EventHandler(this.textFrame_Click);
             // 
             // panel2
             // 
             this.panel2.BackColor = System.Drawing.SystemColors.Window;
             this.panel2.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.panel2.Controls.Add(this.Text2);
+            this.panel2.Cursor = System.Windows.Forms.Cursors.IBeam;
             this.panel2.Location = new System.Drawing.Point(96, 44);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(250, 20);
             this.panel2.TabIndex = 3;
+            this.panel2.Click += new System.EventHandler(this.textFrame_Click);
             // 
             // Text2
             // 
@@ -113,16 +119,19 @@
             this.label3.Size = new System.Drawing.Size(80, 12);
             this.label3.TabIndex = 4;
             this.label3.Text = "郵便番号";
+            this.label3.Click += new System.EventHandler(this.textFrame_Click);
             // 
             // panel3
             // 
             this.panel3.BackColor = System.Drawing.SystemColors.Window;
             this.panel3.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.panel3.Controls.Add(this.Text3);
+            this.panel3.Cursor = System.Windows.Forms.Cursors.IBeam;
             this.panel3.Location = new System.Drawing.Point(96, 72);
             this.panel3.Name = "panel3";
             this.panel3.Size = new System.Drawing.Size(66, 20);
             this.panel3.TabIndex = 5;
+            this.panel3.Click += new System.EventHandler(this.textFrame_Click);
             // 
             // Text3
             // 
@@ -140,16 +149,19 @@
             this.label4.Size = new System.Drawing.Size(80, 12);
             this.label4.TabIndex = 6;
             this.label4.Text = "住所１";
+            this.label4.Click += new System.EventHandler(this.textFrame_Click);
             // 
             // panel4
             // 
             this.panel4.BackColor = System.Drawing.SystemColors.Window;
             this.panel4.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.panel4.Controls.Add(this.Text4);
+            this.panel4.Cursor = System.Windows.Forms.Cursors.IBeam;
             this.panel4.Location = new System.Drawing.Point(96, 100);
             this.panel4.Name = "panel4";
             this.panel4.Size = new System.Drawing.Size(310, 20);
             this.panel4.TabIndex = 7;
+            this.panel4.Click += new System.EventHandler(this.textFrame_Click);
             // 
             // Text4
             // 
@@ -167,16 +179,19 @@
             this.label5.Size = new System.Drawing.Size(80, 12);
             this.label5.TabIndex = 8;
             this.label5.Text = "住所２";
+            this.label5.Click += new System.EventHandler(this.textFrame_Click);
             // 
             // panel5
             // 
             this.panel5.BackColor = System.Drawing.SystemColors.Window;
             this.panel5.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.panel5.Controls.Add(this.Text5);
+            this.panel5.Cursor = System.Windows.Forms.Cursors.IBeam;
             this.panel5.Location = new System.Drawing.Point(96, 128);
             this.panel5.Name = "panel5";
             this.panel5.Size = new System.Drawing.Size(310, 20);
             this.panel5.TabIndex = 9;
+            this.panel5.Click += new System.EventHandler(this.textFrame_Click);
             // 
             // Text5
             // 
@@ -275,6 +290,48 @@
             Entry.fPoint = Entry.fsExecute(0, sender);
         }
 
+        /// <summary>
+        /// 枠(パネル)の余白または見出しラベルがクリックされたとき、
+        /// その行のテキストボックスへフォーカスを移し、カーソルを末尾に置く。
+        /// </summary>
+        private void textFrame_Click(object sender, System.EventArgs e)
+        {
+            Panel pnl = sender as Panel;
+            if (pnl == null)
+            {
+                pnl = panelOfLabel(sender as Control);
+            }
+            if (pnl == null)
+            {
+                return;
+            }
+
+            foreach (Control c in pnl.Controls)
+            {
+                TextBox txt = c as TextBox;
+                if (txt != null && txt.CanFocus)
+                {
+                    txt.Focus();
+                    txt.SelectionStart = txt.TextLength;
+                    txt.SelectionLength = 0;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 見出しラベルに対応する入力枠のパネルを返す。該当しなければ null。
+        /// </summary>
+        private Panel panelOfLabel(Control c)
+        {
+            if (c == label1) return panel1;
+            if (c == label2) return panel2;
+            if (c == label3) return panel3;
+            if (c == label4) return panel4;
+            if (c == label5) return panel5;
+            return null;
+        }
+
         public TextBox Text1;
         private Panel panel1;
         private Label label1;
